The serial-number grid under each sale invoice line is easy to get wrong. The same product number can be entered twice on one invoice, on one line or on two different lines, and nothing stops it. Deleting a serial row leaves a gap in the serial numbers, and the delete confirmation checks the invoice line instead of the serial row. Each time the grid is set up again, its validation and row-enter handling is attached once more. Duplicate product numbers should be refused, serials should stay consecutive after a delete, and repeated setup should change nothing.

The sub-detail grid, grdSubDet, is created in code and wired up in SetSubGrid. It is bound to bindingSourceSubDet, which is chained to bindingSourceDet through the "SaleSubDet" member. The grid therefore always lists the per-unit rows of the current invoice line. Its visible columns are SrNo, ProdNo, Remarks and the four vehicle columns. SrNo is read-only, so the user cannot fix a serial number by hand.

The first weakness is in how SetSubGrid attaches handlers. KeyPress and KeyDown are removed with -= before they are added with +=, and the comment says this keeps one subscription per handler. CellValidated and RowEnter are added with a bare +=. SetSubGrid is called from the view code of this form, probably each time the view is refreshed. After two calls, every edit runs grdSubDet_CellValidated twice and every row entry runs grdSubDet_RowEnter twice, and the count grows with each further call. I want every handler to follow the key-handler pattern, so any number of calls leaves exactly one subscription each.

The second weakness is the delete prompt. GrdSubDet_UserDeletingRow asks for confirmation. After a Yes, it cancels when bindingSourceDet.Current is null. That is the invoice-line source, not the source of the row being deleted. The check is meant to make sure there is a sub-detail row to delete, so it should test bindingSourceSubDet.Current. When there is no current line, the sub-detail list is empty and its Current is null as well, so the new test covers the old case too. The handler is also never attached in SetSubGrid. It is probably not subscribed anywhere else, but that still has to be checked. If another partial attaches it after SetSubGrid runs, the user would get two prompts. I attach it in SetSubGrid with the same -=/+= pair, so calling SetSubGrid again does not add a second subscription.

The third weakness follows from SrNo being read-only. If a line has serial rows 1, 2 and 3 and the user deletes the second, the rows left are 1 and 3. The user cannot close that gap, because the column cannot be edited. I handle UserDeletedRow, which the grid raises after the item has left the bound list. In it I renumber SrNo over bindingSourceSubDet.List in list order. The 1, 3 example becomes 1, 2. Today it stays 1, 3. I assume serials start at 1, which is probably how the rest of the form numbers them. That is worth confirming against the code that adds a new serial row.

To write SrNo I use a PropertyDescriptor from TypeDescriptor instead of casting to SaleSubDet. System.ComponentModel is already imported, and this way I depend on nothing but the property name the grid already binds to. SrNo may be an int, a nullable or something else. I convert with Convert.ChangeType to the underlying type from Nullable.GetUnderlyingType, falling back to the property type itself. A missing or read-only property is simply skipped. The loop walks the list by index instead of with foreach. If the entity raises change notifications while I set values, that cannot disturb an enumerator. After the loop, bindingSourceSubDet.ResetBindings(false) makes the grid show the new numbers even if the entity raises no notifications.

The fourth gap is duplicate product numbers. ProdNo identifies a physical unit, so the same number twice on one invoice is almost certainly a typing error. It would also put one unit on two lines of the bill. I check this in CellValidating, not CellValidated. CellValidating can cancel, which keeps the user in the cell until the value is fixed or the edit is undone with Esc. A refused value also never reaches grdSubDet_CellValidated, whatever that handler does with a product number. Only the column named "ProdNo" is checked, and a blank value passes, because rows are often added before their numbers are known.

The search has two parts. For the current line I read the grid rows. I skip the row being edited and the new-row placeholder, so re-validating a cell that still holds its own value is never reported. For every other line I go through bindingSourceDet.List. I skip the current item by reference and read each line's "SaleSubDet" value through a PropertyDescriptor as a non-generic IEnumerable. That needs only System.Collections, which I write out in full rather than add another using. Each sub-row's ProdNo is read as trimmed text. Comparison ignores case with StringComparison.OrdinalIgnoreCase, because these numbers are typed by hand.

For example, line 1 holds ProdNo "AB100". On line 2 the user types "ab100 ". Today the value is accepted silently. With the new check, the trimmed text "ab100" matches line 1. The user sees "Product No ab100 is already entered in line 1 of this invoice." under the same "Alert Box" caption the delete prompt uses, and the cell's validation is cancelled, so the user stays in the cell. If "AB100" already sits in another row of the same line, the reported line is bindingSourceDet.Position + 1, the current line.

The line number in the message is the position in the detail list plus one, not the detail's own serial column. I use the position because it is always available and matches the order the user sees in grdPurc. The helper returns 0 when nothing matches, so the caller only needs to test for a positive number.

I considered a duplicate check at save time instead. But the save code in the other partials builds its own SQL, and a late error would leave the user searching for which serial is wrong. Checking at the cell gives immediate, local feedback and needs nothing outside this file. A database-wide check across invoices is a separate question, and the binding sources cannot answer it anyway.

Several comments need to follow the new behaviour. The SetSubGrid comment about handler subscriptions now covers all handlers. The SrNo read-only comment mentions renumbering after a delete. The summaries of grdSubDet, SetSubGrid and the deletion handler say what SetSubGrid now attaches and what the confirmed-delete check tests. Nothing about binding, column visibility, widths or placement changes. The load sequence is also left alone.

Edge cases first. With no current invoice line, the sub list is empty, renumbering does nothing, and a confirmed delete is cancelled as before. A line whose "SaleSubDet" value is null or not enumerable is skipped during the search. Deleting the only serial row leaves an empty list, and the renumbering loop does not run. A cell left blank is never reported as a duplicate, so several unnumbered rows can sit side by side.

Tests should check four things. Calling SetSubGrid twice leaves one CellValidated call per edit. Deleting the middle of three serial rows leaves 1 and 2. A product number that differs only in case or surrounding spaces from one on another line is refused, with the right line number in the message. Re-validating a row's own unchanged ProdNo is accepted.

@@ -54,7 +54,8 @@
         List<Tuple<string, string>> aAddLessFormulas = new List<Tuple<string, string>>();
         /// <summary>
         /// The sub-detail grid is created in code, not with the other controls. Load names it, adds
-        /// it to Controls and hides it, and SetSubGrid later binds and sizes it.
+        /// it to Controls and hides it, and SetSubGrid later binds and sizes it and attaches its
+        /// key, validation and row-deletion handlers.
         /// </summary>
         ZalverioDataGridView grdSubDet = new ZalverioDataGridView();
 
@@ -416,7 +417,8 @@
         /// <summary>
         /// Sets up the sub-detail grid. It expects bindingSourceSubDet to be chained already, as
         /// load does, because the column lookups by name assume that binding produces these
-        /// columns.
+        /// columns. It may be called again for the same grid: every handler it attaches is
+        /// detached first, so each stays subscribed once.
         /// </summary>
         void SetSubGrid()
         {
@@ -448,8 +450,8 @@
             grdSubDet.Columns["ChasisNo"].Width = 140;
             grdSubDet.Columns["Colour"].Width = 140;
             grdSubDet.Columns["KeyNo"].Width = 140;
-            // SrNo can't be edited by the user; the other visible columns stay editable unless the
-            // block below locks them.
+            // SrNo can't be edited by the user; it is renumbered from 1 after a row is deleted.
+            // The other visible columns stay editable unless the block below locks them.
             grdSubDet.Columns["SrNo"].ReadOnly = true;
 
             // Setup leaves the grid hidden even though it is now bound and sized.
@@ -472,17 +474,28 @@
             grdSubDet.Left = grdPurc.Left + 100;
             grdSubDet.Width = 350+k;
             grdSubDet.Height = 200;
-            // Key handlers are removed before being added, so repeated calls keep exactly one
-            // subscription each.
+            // Every handler is removed before being added, so repeated calls keep exactly one
+            // subscription each and a single edit or deletion is not handled several times.
             grdSubDet.KeyPress -= grdSubDet_KeyPress;
             grdSubDet.KeyDown -= grdSubDet_KeyDown;
+            grdSubDet.CellValidating -= GrdSubDet_CellValidating;
+            grdSubDet.CellValidated -= grdSubDet_CellValidated;
+            grdSubDet.RowEnter -= grdSubDet_RowEnter;
+            grdSubDet.UserDeletingRow -= GrdSubDet_UserDeletingRow;
+            grdSubDet.UserDeletedRow -= GrdSubDet_UserDeletedRow;
             grdSubDet.KeyPress += grdSubDet_KeyPress;
             grdSubDet.KeyDown += grdSubDet_KeyDown;
-            grdSubDet.CellValidated+= grdSubDet_CellValidated;
-            grdSubDet.RowEnter+= grdSubDet_RowEnter;
+            // A product number already used on this invoice is refused before CellValidated
+            // runs.
+            grdSubDet.CellValidating += GrdSubDet_CellValidating;
+            grdSubDet.CellValidated += grdSubDet_CellValidated;
+            grdSubDet.RowEnter += grdSubDet_RowEnter;
+            grdSubDet.UserDeletingRow += GrdSubDet_UserDeletingRow;
+            grdSubDet.UserDeletedRow += GrdSubDet_UserDeletedRow;
         }
         /// <summary>
         /// Runs when the user deletes a row in the sub-detail grid and asks for confirmation first.
+        /// A confirmed deletion is still cancelled when the sub-detail source has no current row.
         /// </summary>
         private void GrdSubDet_UserDeletingRow(object sender, DataGridViewRowCancelEventArgs e)
         {
@@ -490,7 +503,7 @@
             // is then cancelled.
             if ((MessageBox.Show(this, "Are you sure to delete this record ?", "Alert Box", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2)) == DialogResult.Yes)
             {
-                if (this.bindingSourceDet.Current == null)
+                if (this.bindingSourceSubDet.Current == null)
                 {
                     e.Cancel = true;
                 }
@@ -499,6 +512,117 @@
             {
                 e.Cancel = true;
             }
+        }
+        /// <summary>
+        /// Runs after a sub-detail row has left the list and renumbers SrNo from 1 in list order,
+        /// so the remaining rows of the invoice line have no gap.
+        /// </summary>
+        private void GrdSubDet_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+        {
+            RenumberSubDet();
+        }
+        /// <summary>
+        /// Gives the rows of the current invoice line's sub-detail list SrNo 1, 2, 3 ... in the
+        /// order the list holds them, then refreshes the grid.
+        /// </summary>
+        void RenumberSubDet()
+        {
+            for (int i = 0; i < bindingSourceSubDet.List.Count; i++)
+            {
+                SetSubDetValue(bindingSourceSubDet.List[i], "SrNo", i + 1);
+            }
+            bindingSourceSubDet.ResetBindings(false);
+        }
+        /// <summary>
+        /// Refuses a product number that another sub-detail row of the same invoice already holds,
+        /// on this invoice line or on any other. Blank values and the row's own value pass.
+        /// </summary>
+        private void GrdSubDet_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || grdSubDet.Columns[e.ColumnIndex].Name != "ProdNo")
+            {
+                return;
+            }
+            string sProdNo = Convert.ToString(e.FormattedValue).Trim();
+            if (sProdNo == "")
+            {
+                return;
+            }
+            int nLineNo = FindProdNoLine(sProdNo, e.RowIndex, e.ColumnIndex);
+            if (nLineNo > 0)
+            {
+                MessageBox.Show(this, "Product No " + sProdNo + " is already entered in line " + nLineNo.ToString() + " of this invoice.", "Alert Box", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                e.Cancel = true;
+            }
+        }
+        /// <summary>
+        /// Returns the 1-based invoice line that already holds the product number, or 0. The
+        /// current line is read from the grid, leaving out the row being edited; other lines are
+        /// read from their SaleSubDet lists. Case and surrounding spaces are ignored.
+        /// </summary>
+        int FindProdNoLine(string sProdNo, int nRowIndex, int nColIndex)
+        {
+            foreach (DataGridViewRow row in grdSubDet.Rows)
+            {
+                if (row.Index == nRowIndex || row.IsNewRow)
+                {
+                    continue;
+                }
+                if (string.Equals(Convert.ToString(row.Cells[nColIndex].Value).Trim(), sProdNo, StringComparison.OrdinalIgnoreCase))
+                {
+                    return bindingSourceDet.Position + 1;
+                }
+            }
+            object oCurDet = bindingSourceDet.Current;
+            for (int i = 0; i < bindingSourceDet.List.Count; i++)
+            {
+                object oDet = bindingSourceDet.List[i];
+                if (oDet == null || ReferenceEquals(oDet, oCurDet))
+                {
+                    continue;
+                }
+                PropertyDescriptor prop = TypeDescriptor.GetProperties(oDet)["SaleSubDet"];
+                System.Collections.IEnumerable aSubDet = prop == null ? null : prop.GetValue(oDet) as System.Collections.IEnumerable;
+                if (aSubDet == null)
+                {
+                    continue;
+                }
+                foreach (object oSubDet in aSubDet)
+                {
+                    if (oSubDet != null && string.Equals(GetSubDetText(oSubDet, "ProdNo"), sProdNo, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return i + 1;
+                    }
+                }
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Writes a value into the named property of a sub-detail object, converted to the
+        /// property's type. A missing or read-only property is left alone.
+        /// </summary>
+        static void SetSubDetValue(object oSubDet, string sName, object oValue)
+        {
+            PropertyDescriptor prop = TypeDescriptor.GetProperties(oSubDet)[sName];
+            if (prop == null || prop.IsReadOnly)
+            {
+                return;
+            }
+            Type tType = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
+            prop.SetValue(oSubDet, Convert.ChangeType(oValue, tType));
+        }
+        /// <summary>
+        /// Reads the named property of a sub-detail object as trimmed text, or "" when the
+        /// property is missing or null.
+        /// </summary>
+        static string GetSubDetText(object oSubDet, string sName)
+        {
+            PropertyDescriptor prop = TypeDescriptor.GetProperties(oSubDet)[sName];
+            if (prop == null)
+            {
+                return "";
+            }
+            return Convert.ToString(prop.GetValue(oSubDet)).Trim();
         }
     }
 }
